When a boundary is being created and the picked items do not evaluate, the command deletes the new node and reports failure. One missing or surplus curve costs the user the whole selection, which hurts most on long boundaries with many picks.

In an interactive run, a failed evaluation should tell the user and let them either go back to picking with the current selection still in place, as often as they need, or discard the boundary. Discarding, or cancelling at any point, should still delete the node and report failure. Scripted runs should keep failing at once, without a new question.

The command does its work in one straight pass. It opens a CustomGetObject, lets GetChainHints fill boundaryNode, deletes the node if the result is GetResult.Cancel, and otherwise calls CleanUp and then EvaluateNode. Only a true result from EvaluateNode leads to RegisterNode. The comment beside that call says plainly that a node that fails goes straight to deletion, and the header comment says the same of a failed evaluation.

That last rule is the weakness. The picks live in boundaryNode, because that is the object handed to GetChainHints, so deleting the node throws the selection away with it. The pick itself is already an add/remove dialogue, as its prompt says, so the user has the tool to mend a wrong selection. What is missing is a way back into it once evaluation has shown that the selection is wrong, and evaluation is the first moment at which the user can learn that.

I want a loop around pick, clean-up and evaluation that keeps working on the same node. Each round opens a fresh CustomGetObject in its own using block, exactly as the single round does now. I could hold one getter open and call GetChainHints on it repeatedly, but that method may well add options or other state to the getter, and a second call could then double them up. A new getter per round avoids the question. I also prefer the loop to building a new node and copying picks across, since the node already holds them.

Going back to picking without asking would be simpler, but it would be confusing. A user who presses Enter on an empty selection would land in the same prompt again with no explanation, and would have to guess that Escape is the way out. So a short question stands between the rounds, saying that the boundary could not be built and offering Adjust and Discard. Enter counts as Adjust, because keeping the work is the safer default, and the prompt shows that default. Anything else, Escape included, means giving up. Rhino's own GetOption covers this, and it needs only the Rhino.Input.Custom import.

Scripted runs need separate care. Nobody is there to answer, and an extra question would swallow the next token of the script. When mode is RunMode.Scripted the helper therefore returns false before it creates any prompt, and the loop ends after one round, as it does today. A macro that starts the command in interactive mode will meet the new question after a failed evaluation; I accept that, since such a run is by definition one that may prompt.

Take an interactive user who picks three sides of a rectangle and presses Enter, and assume that EvaluateNode returns false for the open chain. Under the present lines the if is not entered, the node is deleted and the command reports failure, so all three picks must be made again. Under the new lines evaluated is false, the question appears, Enter makes AskToAdjust return true, and GetChainHints runs again on the node that already carries the three sides. The user adds the fourth, evaluated becomes true, the loop ends and the node is registered. With mode equal to RunMode.Scripted and the same three sides, AskToAdjust returns false at once and the node is deleted, as before.

The cancel branch stays inside the loop with the same body: it switches the previewer off and returns through DeleteNodeAndReturnFailure. Cancelling in a later round thus discards the node just as it does in the first. Since the return still sits inside the try block, the finally block disposes previewer and nodeLocker however many rounds have run, and the other boundary nodes stay locked between rounds too. The loop cannot spin unattended, because every further round requires an answer to the question.

Two assumptions about code elsewhere still have to be checked. GetChainHints must accept a node that already has picks and has been through CleanUp and a failed EvaluateNode; this is probably so, as its purpose is adding and removing items. The preview should also still be drawing in a later round. The explicit previewer.Enabled = false on cancel suggests that the pick leaves it switched on, so I do not touch it between rounds. The new prompt text goes through I18n.Tr like the existing one and will probably want a translation entry.

Tests should pin down the outcomes rather than the wording. A failed evaluation followed by Adjust and a corrected pick must end in one registered, selected node. A failed evaluation followed by Discard or Escape must leave no node behind and report failure, and so must a cancel in the second round. A scripted run with a bad selection must fail without asking anything. A selection that evaluates the first time must never show the question. Both comments that describe immediate deletion also have to be brought in line with the new behaviour.

@@ -2,7 +2,9 @@
  * Builds a new boundary node interactively. It creates an empty BoundaryNode and lets the user
  * pick chain items to add or remove while a preview conduit draws them. It then cleans up and
  * evaluates the node. If evaluation succeeds, the node is registered, brought to front and
- * selected; a cancelled pick or a failed evaluation deletes the node and reports failure. Other
+ * selected. If it fails, an interactive run offers to go back to picking with the selection kept;
+ * a cancelled pick, a discarded boundary or a failed scripted run deletes the node and reports
+ * failure. Other
  * boundary nodes stay locked for the run, and the preview and the lock are disposed on every exit
  * from the try block.
  */
@@ -13,6 +15,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using Command = Rhino.Commands.Command;
 
@@ -45,27 +48,33 @@
 
       try
       {
-        using (var go = new CustomGetObject(doc, mode))
+        bool evaluated;
+
+        // Every round works on the same node, so the earlier picks are still there to adjust.
+        do
         {
-          go.SetCommandPrompt(I18n.Tr("Please select the item to add/remove to the boundary"));
-          var rc = go.GetChainHints(boundaryNode, previewer);
+          using (var go = new CustomGetObject(doc, mode))
+          {
+            go.SetCommandPrompt(I18n.Tr("Please select the item to add/remove to the boundary"));
+            var rc = go.GetChainHints(boundaryNode, previewer);
 
-          // Only Cancel deletes the node here; any other result from the pick still goes on to
-          // clean-up and evaluation.
-          if (rc == GetResult.Cancel)
-          {
-            previewer.Enabled = false;
-            return Utility.DeleteNodeAndReturnFailure(boundaryNode, doc);
+            // Only Cancel deletes the node here; any other result from the pick still goes on to
+            // clean-up and evaluation.
+            if (rc == GetResult.Cancel)
+            {
+              previewer.Enabled = false;
+              return Utility.DeleteNodeAndReturnFailure(boundaryNode, doc);
+            }
           }
-        }
 
-        boundaryNode.CleanUp();
+          boundaryNode.CleanUp();
+          evaluated = boundaryNode.EvaluateNode("");
+        } while (!evaluated && AskToAdjust(mode));
 
-        // evaluate the node
-        if (boundaryNode.EvaluateNode(""))
+        if (evaluated)
         {
-          // The node is registered only after a successful evaluation; a node that fails goes
-          // straight to deletion.
+          // The node is registered only after a successful evaluation; a node that the user gives
+          // up on is deleted without ever being registered.
           NodeRegistry.RegisterNode(boundaryNode);
 
           Utility.BringToFront(doc, boundaryNode);
@@ -84,5 +93,25 @@
         nodeLocker.Dispose();
       }
     }
+
+    // Asks whether to go back to picking after a failed evaluation. Enter means yes; a scripted
+    // run has nobody to answer, so it gives up without asking.
+    private static bool AskToAdjust(RunMode mode)
+    {
+      if (mode == RunMode.Scripted)
+        return false;
+
+      using (var ask = new GetOption())
+      {
+        ask.SetCommandPrompt(I18n.Tr("The boundary could not be built from the selected items"));
+        ask.SetCommandPromptDefault("Adjust");
+        ask.AcceptNothing(true);
+        var adjust = ask.AddOption("Adjust");
+        ask.AddOption("Discard");
+
+        var rc = ask.Get();
+        return rc == GetResult.Nothing || (rc == GetResult.Option && ask.OptionIndex() == adjust);
+      }
+    }
   }
 }
